The bird's flights give no signal when they end. A caller that starts a fly-out cannot tell when the bird has left, for example to hide or disable it. A fly-in cannot tell when the bird lands. Fly should optionally report the end of the flight, and existing calls should keep working as they do now.

Fly builds its flight from a rotation tween and a DOLocalMove. When the move completes it calls Jump for a fly-in, or Reset for a fly-out. Both are private, and nothing else reacts. The HUD currently calls Fly(true) and Fly(false) with no way to chain work after them. A caller that wants to disable the bird's object after it leaves has to guess the duration from timeFlyOut, which is a serialized field it should not depend on. It also has to guess after a pause, because OnDisable pauses the tweens and the flight then takes longer than timeFlyOut.

The simplest fit is an optional Action parameter on Fly, defaulting to null, so Fly(true) and Fly(false) compile and behave as today. System is already imported, so Action needs nothing new. I considered a C# event on the component, but one event fires for every flight, and callers would have to subscribe and unsubscribe around each call. A per-call callback ties the notification to the flight that asked for it. That matters because Fly begins with Reset, which kills any earlier flight.

The callback runs inside each move's OnComplete, after the existing work. For a fly-in, Jump runs first and starts the jump loop, then onFinished is invoked. For a fly-out, Reset runs first, then onFinished. Code in the callback therefore sees the bird in its settled state. The important edge case is cancellation. If another Fly call or Reset kills the move before it completes, the callback never fires. The ids are static and shared, so another bird's Fly also kills this bird's flight. I document this rather than firing on kill, so that "finished" means the bird actually arrived. A test should pin down that the callback fires exactly once after a completed flight and not at all when a second Fly interrupts the first.

With Fly(false, hide), the bird moves to tfFlyOut over timeFlyOut. Today nothing follows Reset. With the change, hide runs right after Reset. With Fly(true) and no argument, onFinished is null, the null-conditional invoke does nothing, and landing hands over to Jump exactly as before.

@@ -43,7 +43,11 @@
         Reset();
     }
 
-    public void Fly(bool isIn = true)
+    /// <summary>
+    /// Flies the bird in (landing, then jumping) or out. onFinished runs once the flight lands or
+    /// leaves. It does not run if another Fly call or Reset kills the flight first.
+    /// </summary>
+    public void Fly(bool isIn = true, Action onFinished = null)
     {
         // Clearing first keeps a repeated call from stacking a second set of tweens on top of the
         // running ones.
@@ -63,7 +67,11 @@
             // Landing hands over to the jump loop.
             transform.DOLocalMove(tfEndFly, timeFlyIn)
             .SetEase(curveFly)
-            .OnComplete(Jump)
+            .OnComplete(() =>
+            {
+                Jump();
+                onFinished?.Invoke();
+            })
             .SetId(KEY_TWEEN_FLY);
         }
         else
@@ -78,7 +86,11 @@
 
             transform.DOLocalMove(tfFlyOut, timeFlyOut)
             .SetEase(curveFly)
-            .OnComplete(Reset)
+            .OnComplete(() =>
+            {
+                Reset();
+                onFinished?.Invoke();
+            })
             .SetId(KEY_TWEEN_FLY);
         }
     }
